The backup prompt spells out its simple continue-or-cancel choice in a roundabout way. The result is first set to one value and then overwritten under a condition, both buttons repeat the same store-and-close steps, and the caption of the main button takes a full if/else. Please simplify this so that the rule for each button is obvious at a glance. Results, captions and closing behaviour must stay exactly as they are.

Today btnClose_Click sets DoNotCloseInstallerResult to false, sets it to true if rbNoBackup is checked, and then closes the form. The value that comes out is simply rbNoBackup.Checked, but a reader has to follow two assignments and a branch to see that. The comment above the Close call adds to the effort, because it talks about closing without a result although the handler always has one by then. btn_Exit_Click ends with the same pair of steps, an assignment followed by this.Close(), only with a fixed true. rb_CheckedChanged uses two braced branches to pick between two captions for the same button.

I want each handler to state only its own decision. The shared pair of steps goes into a small private method, CloseWithResult, which takes the answer as a bool, stores it and closes the form. btnClose_Click then passes rbNoBackup.Checked and btn_Exit_Click passes true. The comment that the X button counts as continuing stays, since that rule is a deliberate choice and not obvious from the code. The caption becomes one conditional expression on the same radio button, so it reads in the same terms as the result.

I could merge the two click handlers into one that inspects sender, but that would hide the difference between the buttons, which is the interesting part. The handler names and signatures are probably bound from the designer half of the class, so I leave them alone. I also considered assigning rbNoBackup.Checked directly in btnClose_Click and stopping there. That removes the branch but leaves the rule "store first, then close" written twice. The order matters: anything that runs while the form closes should already find the final answer, so the helper is a good place to say so.

Two inputs show that the outcome is unchanged. With rbNoBackup checked, the present btnClose_Click goes through false to true and closes; the new one stores true once and closes. With it unchecked, the present code leaves the initial false in place, and the new code stores false. The X button gives true in both versions, whatever the radio state. The brief false before the true disappears, but both assignments sit directly after each other in one handler, so no caller can depend on it. For the caption, checked still gives "Weiter" and unchecked still gives "Abbruch".

The caller creates the dialog in a using block and returns DoNotCloseInstallerResult afterwards, so the property keeps its name, type and meaning. A test should pin down the result for the main button in both radio states, the true from the X button while rbNoBackup is unchecked, and the two captions. The X case with rbNoBackup unchecked is the most useful one, because it would catch someone later passing the radio state from both buttons.

@@ -73,19 +73,22 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            DoNotCloseInstallerResult = false;
-            if (rbNoBackup.Checked)
-            {
-                DoNotCloseInstallerResult = true;
-            }
-            // Closing without a result keeps the false set here.
-            this.Close();
+            CloseWithResult(rbNoBackup.Checked);
         }
 
         private void btn_Exit_Click(object sender, EventArgs e)
         {
             // The X button counts as continuing, not as the backup choice.
-            DoNotCloseInstallerResult = true;
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Stores the choice and closes the dialog. The result is set first, so it is already
+        /// final while the form is closing.
+        /// </summary>
+        private void CloseWithResult(bool continueInstallation)
+        {
+            DoNotCloseInstallerResult = continueInstallation;
             this.Close();
         }
 
@@ -95,14 +98,7 @@
         /// </summary>
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbNoBackup.Checked)
-            {
-                btnClose.Text = "Weiter";
-            }
-            else
-            {
-                btnClose.Text = "Abbruch";
-            }
+            btnClose.Text = rbNoBackup.Checked ? "Weiter" : "Abbruch";
         }
     }
 }
